Searching a till's receipts by bag number is a dead end today. When GetCupomFiscalVendaByCaixa gets a value in caixa, each of the search modes 0 to 4 still insists on receipts that are not in any bag, so the result is always empty.

Make those five modes search inside the given bag, by seller, client, payment method, item or pre-sale reference name, still limited to status 1 or 200. Someone checking a closed bag needs this to find a receipt. Searches without a bag number, and other tipoBusca values, must return what they return now.

GetCupomFiscalVendaByCaixa accepts a bag number in caixa and a search mode in tipoBusca, and the two contradict each other. When caixa has a value, the query keeps only receipts whose MaloteCuponsFiscais is not null and whose numero equals caixa. Every mode from 0 to 4 then demands idMaloteCuponsFiscais == null. The navigation property and the id are probably two views of the same link, so no receipt can satisfy both conditions, and the caller gets an empty result with no hint as to why.

The cause is that the open-receipt rule is written into each mode as if a bag number were never given. That rule makes sense as a default: without a bag, the modes look for receipts still waiting to be put in one. Once the caller names a bag, the question changes to which receipts of that bag match, and the rule should give way. The status rule, 1 or 200, is a separate matter and should hold either way.

I want the shared part of the modes stated once. Before the switch I build cuponsBusca from query with the status condition, and add the no-bag condition only when caixa is null. In modes 0 to 2 the branches without a usable search value take cuponsBusca as it is, and the other branches of modes 0, 1 and 4 add only their own condition, such as idVendedor == valorInt. Relaxing the same condition inside each of the repeated predicates would also work, but it would leave many copies of a rule that now has two forms, and missing one would bring the empty result back for that mode alone.

I keep cuponsBusca apart from query on purpose. A tipoBusca outside 0 to 4 adds no status or bag condition today, and overwriting query before the switch would quietly narrow that case. With a separate variable, an unknown mode never touches cuponsBusca and still works on the plain query.

Modes 2 and 3 need more care, because they first collect receipt ids from payments or items and then filter query by that list. Their lookups carry their own copy of the no-bag condition, so changing only the outer query would still leave them empty for a bag. Each lookup now has two alternatives chosen by semCaixa: a null bag id when no bag is given, or a matching ECF and bag number when one is. The ids are still read inside the try, so a database error in the lookup still ends in the catch.

The ECF check in the bag alternative is there for the size of the id list. Bag numbers probably repeat from one ECF to another, and without the check the lookup could collect ids from bags of other tills only for the outer query to throw them away. I leave the no-bag alternative without it, so that lookup selects the same ids as before.

The two catch blocks have to follow as well. They currently fall back to the open-receipt filter, which would turn a failed lookup in a bag search into an empty list. Falling back to cuponsBusca means the search text is ignored but the chosen bag still applies. Without a bag the fallback has the same two conditions as now.

Take a receipt in the bag with numero 7, with idVendedor 12 and status 1. A call with tipoBusca 0, caixa 7 and valorBusca "12" passes the numero filter today, then meets idMaloteCuponsFiscais == null and drops out. Under the new rules cuponsBusca asks only for the status, the seller condition matches, and the receipt comes back. With caixa null and the same text, the conditions are still no bag, seller 12 and status 1 or 200, so this bagged receipt stays out as it does now.

The signature does not change. The service layer calls this method twice, passing caixa straight through, once with semItens true and once with false, and both calls keep compiling. What they will notice is that a bag number combined with modes 0 to 4 can now return rows where it returned none. That is the point of the change, though it is worth checking that no screen treats the empty result as meaningful.

A test should put one open receipt and two bagged ones with different numero values on the same ECF, then run each mode with and without caixa. With a bag number, only matching receipts of that bag should appear, and one with a status other than 1 or 200 should stay out. Without one, only the open receipt should appear. Mode 4 deserves both an empty and a filled valorBusca, since it has two distinct conditions, and a tipoBusca of 9 should confirm that unknown modes still return bagged receipts of any status.

@@ -227,7 +227,9 @@
 
         /// <summary>
         /// Returns a query ordered newest first, or null when idECF is 0. Nothing is executed
-        /// except the id lookups in modes 2 and 3.
+        /// except the id lookups in modes 2 and 3. When caixa is given, modes 0 to 4 search the
+        /// receipts of the bag with that number; when it is null, they search only receipts not
+        /// yet in a bag. Both cases keep only status 1 or 200.
         /// </summary>
         public static IQueryable<CupomFiscalVenda> GetCupomFiscalVendaByCaixa(int tipoBusca, int idECF, DateTime? data, int? caixa, string valorBusca, DadosEntities ObjectContext, bool semItens)
         {
@@ -277,7 +279,7 @@
             if (caixa != null)
             {
                 // Filters by the bag's numero rather than its id, and receipts without a bag are
-                // excluded.
+                // excluded. Modes 0 to 4 further down then search inside that bag.
                 query = query.Where(it => it.MaloteCuponsFiscais != null && it.MaloteCuponsFiscais.numero == caixa);
             }
 
@@ -287,19 +289,30 @@
             // like an empty search.
             int.TryParse(valorBusca, out valorInt);
 
-            // Every mode limits results to receipts not yet in a bag with status 1 or 200. Any
-            // other tipoBusca value adds no filter here, so bagged receipts can be returned.
+            // Also read by the id lookups of modes 2 and 3. With a bag number they check idECF
+            // too, since another ECF may have a bag with the same number.
+            bool semCaixa = caixa == null;
+
+            // Modes 0 to 4 start from receipts with status 1 or 200 and, when no bag number was
+            // given, leave out receipts already in a bag. Any other tipoBusca value keeps the
+            // plain query, so bagged receipts of any status can be returned.
+            IQueryable<CupomFiscalVenda> cuponsBusca = query.Where(it => it.idSituacoesItens == 1 || it.idSituacoesItens == 200);
+            if (semCaixa)
+            {
+                cuponsBusca = cuponsBusca.Where(it => it.idMaloteCuponsFiscais == null);
+            }
+
             switch (tipoBusca)
             {
                 case 0:
                     // Mode 0 filters by seller id when a number was given.
                     if (valorInt == 0)
                     {
-                        query = query.Where(it => it.idMaloteCuponsFiscais == null && (it.idSituacoesItens == 1 || it.idSituacoesItens == 200));
+                        query = cuponsBusca;
                     }
                     else
                     {
-                        query = query.Where(it => it.idMaloteCuponsFiscais == null && it.idVendedor == valorInt && (it.idSituacoesItens == 1 || it.idSituacoesItens == 200));
+                        query = cuponsBusca.Where(it => it.idVendedor == valorInt);
                     }
                     break;
 
@@ -307,11 +320,11 @@
                     // Mode 1 filters by client id when a number was given.
                     if (valorInt == 0)
                     {
-                        query = query.Where(it => it.idMaloteCuponsFiscais == null && (it.idSituacoesItens == 1 || it.idSituacoesItens == 200));
+                        query = cuponsBusca;
                     }
                     else
                     {
-                        query = query.Where(it => it.idMaloteCuponsFiscais == null && it.idClientes == valorInt && (it.idSituacoesItens == 1 || it.idSituacoesItens == 200));
+                        query = cuponsBusca.Where(it => it.idClientes == valorInt);
                     }
                     break;
 
@@ -320,7 +333,7 @@
                     // contains the text.
                     if (string.IsNullOrEmpty(valorBusca))
                     {
-                        query = query.Where(it => it.idMaloteCuponsFiscais == null && (it.idSituacoesItens == 1 || it.idSituacoesItens == 200));
+                        query = cuponsBusca;
                     }
                     else
                     {
@@ -330,16 +343,18 @@
                             // list, and a database error is caught here instead of during later
                             // enumeration.
                             var listaIds = (from c in ObjectContext.PagamentosCupomFiscal
-                                            where (c.CupomFiscalVenda.idMaloteCuponsFiscais == null && (c.CupomFiscalVenda.idSituacoesItens == 1 || c.CupomFiscalVenda.idSituacoesItens == 200))
+                                            where ((semCaixa && c.CupomFiscalVenda.idMaloteCuponsFiscais == null)
+                                                || (!semCaixa && c.CupomFiscalVenda.idECF == idECF && c.CupomFiscalVenda.MaloteCuponsFiscais.numero == caixa))
+                                            && (c.CupomFiscalVenda.idSituacoesItens == 1 || c.CupomFiscalVenda.idSituacoesItens == 200)
                                             && (c.FormaPagamento.descricao.Contains(valorBusca))
                                             select c.idCupomFiscalVenda).Distinct().ToList();
                             query = query.Where(it => listaIds.Contains(it.idCupomFiscalVenda));
                         }
                         catch
                         {
-                            // On failure the search text is ignored and only the open-receipt
-                            // filter applies.
-                            query = query.Where(it => it.idMaloteCuponsFiscais == null && (it.idSituacoesItens == 1 || it.idSituacoesItens == 200));
+                            // On failure the search text is ignored and only the status and bag
+                            // filters apply.
+                            query = cuponsBusca;
                         }
                     }
                     break;
@@ -351,7 +366,9 @@
                         // number, or whose code or description contains the text, or whose unit
                         // code equals it exactly.
                         var listaIds = (from c in ObjectContext.ItensCupomFiscal
-                                        where (c.CupomFiscalVenda.idMaloteCuponsFiscais == null && (c.CupomFiscalVenda.idSituacoesItens == 1 || c.CupomFiscalVenda.idSituacoesItens == 200)
+                                        where (((semCaixa && c.CupomFiscalVenda.idMaloteCuponsFiscais == null)
+                                            || (!semCaixa && c.CupomFiscalVenda.idECF == idECF && c.CupomFiscalVenda.MaloteCuponsFiscais.numero == caixa))
+                                        && (c.CupomFiscalVenda.idSituacoesItens == 1 || c.CupomFiscalVenda.idSituacoesItens == 200)
                                         && (c.idProdutos == valorInt || c.codigoProduto.Contains(valorBusca) || c.descricao.Contains(valorBusca) || c.codigoUnidade == valorBusca))
                                         select c.idCupomFiscalVenda).Distinct().ToList();
 
@@ -359,8 +376,8 @@
                     }
                     catch
                     {
-                        // Falls back to the open-receipt filter when the item lookup throws.
-                        query = query.Where(it => it.idMaloteCuponsFiscais == null && (it.idSituacoesItens == 1 || it.idSituacoesItens == 200));
+                        // Falls back to the status and bag filters when the item lookup throws.
+                        query = cuponsBusca;
                     }
                     break;
 
@@ -369,13 +386,13 @@
                     // null or blank.
                     if (string.IsNullOrEmpty(valorBusca))
                     {
-                        query = query.Where(it => it.idMaloteCuponsFiscais == null && (it.nomeReferenciaPreVenda == null || it.nomeReferenciaPreVenda == "") && (it.idSituacoesItens == 1 || it.idSituacoesItens == 200));
+                        query = cuponsBusca.Where(it => it.nomeReferenciaPreVenda == null || it.nomeReferenciaPreVenda == "");
                     }
                     else
                     {
                         // With text, mode 4 keeps receipts whose pre-sale reference name contains
                         // it.
-                        query = query.Where(it => it.idMaloteCuponsFiscais == null && it.nomeReferenciaPreVenda.Contains(valorBusca) && (it.idSituacoesItens == 1 || it.idSituacoesItens == 200));
+                        query = cuponsBusca.Where(it => it.nomeReferenciaPreVenda.Contains(valorBusca));
                     }
                     break;
 
